The preload grant in the login data is only understood in some of its forms. A grant sent as the text "1" or "0" makes reading the login data fail partway, and an empty (null) value silently withdraws a grant the player already has. Numeric text should count as a number does. A null value or unreadable text should leave the current grant alone, without failing.

The grant is taken with a bare Convert.ToBoolean(value) on whatever object sits under "preloadGranted". That call handles booleans and numbers well, but for a string it accepts only the words true and false. The text "1" therefore raises a FormatException, although the number 1 is read as true. A null object does not throw there; it converts to false, so a key that is present but empty overwrites m_preloadGranted with false.

Both outcomes are bad in their own way. The exception comes after ServerIdString may already have been assigned from the same data, so the player is left half updated and whoever started the read has to deal with a failure over a download preference. The null case is quieter: a player whose grant is true gets false from IsPreloadGranted, although the data said nothing about the grant. Login data is probably read more than once for the same player, so an earlier grant can really be lost this way.

I want to keep Convert.ToBoolean for everything that is not a string, since its treatment of booleans and numbers is already right. Only text needs its own path: first as a boolean word, then as a whole number where anything but zero means granted. Wrapping the existing call in a try/catch would stop the failure but would still not understand "1", so a real grant would be ignored. Turning unreadable text into false would repeat the null problem, so the helper takes the current grant and hands it back when the text tells it nothing. The null check belongs at the point of reading, because an empty value is the same as no answer.

Some values side by side. With "1", the present lines throw and the new ones give true; with "0", they throw today and give false afterwards. With null and a grant that is already true, today's result is false and the new result stays true. The number 1, the boolean false and the text "True" give true, false and true both before and after, because bool.TryParse ignores case just as the conversion does. Text such as "yes", an empty string or "1.0" throws now and will keep the grant as it stands. I accept whole numbers only, as a flag has no use for fractions in text form.

A value that is no simple type at all, such as a nested dictionary, still fails in Convert.ToBoolean. I leave that alone, since it would mean the data has the wrong shape rather than another spelling of the flag. Tests should pin down "1", "0", "true" and "False", the numbers 1 and 0, and null and "yes" starting from both a true and a false grant. The last pair matters most, because starting only from false would hide a grant being dropped.

@@ -66,9 +66,9 @@
 		{
 			ServerIdString = value.ToString();
 		}
-		if (data.TryGetValue("preloadGranted", out value))
+		if (data.TryGetValue("preloadGranted", out value) && value != null)
 		{
-			m_preloadGranted = Convert.ToBoolean(value);
+			m_preloadGranted = ParseGrant(value, m_preloadGranted);
 		}
 	}
 
@@ -89,6 +89,31 @@
 		{
 			Main.GetInstance().GetServer().UpdatePlayerBlobs(id, delegate() { });
 		}
+	}
+
+	/// <summary>
+	/// Reads a grant given as a boolean, a number or text. Text counts as granted when it says
+	/// true or is a whole number other than zero; text that is neither a boolean nor a whole
+	/// number leaves the current grant as it is.
+	/// </summary>
+	private static bool ParseGrant(object value, bool current)
+	{
+		string text = value as string;
+		if (text == null)
+		{
+			return Convert.ToBoolean(value);
+		}
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return flag;
+		}
+		int number;
+		if (int.TryParse(text, out number))
+		{
+			return number != 0;
+		}
+		return current;
 	}
 
 	public bool IsPreloadGranted()
